When an uploader script fails during crash recovery, the user only sees "The uploader exited with code N." The script's console output, which is where the real cause is printed (no device on the port, wrong bootloader, verify failure), is thrown away because the scripts run hidden. Nobody can tell what went wrong without rerunning the script by hand.

A failed upload should show the last few meaningful lines the script printed, after the existing message. The full output of the run should also stay available to the code that opens the dialog, for successful runs as well as failed ones.

Today RunUploader calls Process.Start on the ProcessStartInfo it is given, waits with WaitForExit, and, when ExitCode is not zero, sets RanWithIssues, IssueType and IssueMessage to "The uploader exited with code {process.ExitCode}." That exit-code check is the only signal the dialog gets from the batch scripts. Each upload method builds its ProcessStartInfo with CreateNoWindow = true and UseShellExecute = false and no stream redirection, so everything the script prints goes to a console nobody can see and is lost.

The exit code is a poor diagnostic on its own. A batch wrapper around a flashing tool usually passes through whatever code the tool returned, and the same code can stand for several quite different failures. The text the tool prints is what tells them apart. Since this dialog exists to rescue a device that is already in trouble, "code 1" with no further detail is about the least useful thing it can report.

I want the script's standard output and standard error captured for every run. On a non-zero exit, the tail of that output should be appended to the existing message. I keep the first sentence of IssueMessage exactly as it is, so anything that shows or matches on it keeps working, and only add a "Last uploader output:" section after it. The full text also goes into a new internal UploaderOutput property that sits beside IssueMessage. Then the caller, which already reads the issue properties after the dialog closes, can show or store all of it if it wants.

The change belongs in RunUploader and not in the three upload methods. OnUpdateDfuUtil, OnUpdateBossac and OnUpdateAvrDude each build an almost identical ProcessStartInfo and hand it to RunUploader. Adding RedirectStandardOutput and RedirectStandardError to each of those initialisers would mean three copies of the same flags, and a fourth platform would have to remember them too. RunUploader owns the process lifetime, so it sets both redirect flags on the info it receives and does all of the reading. Redirection requires UseShellExecute to be false, and every caller already sets that. I leave that property alone and note the requirement in a comment rather than silently overriding what the caller asked for.

How to read the streams matters. Calling ReadToEnd on stdout and then on stderr can deadlock: if the script fills the stderr pipe buffer while I am blocked on stdout, neither side moves. So I build the Process myself with StartInfo = info, attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived, start the process, and call BeginOutputReadLine and BeginErrorReadLine. The parameterless WaitForExit in .NET also waits until both asynchronously read streams have reached end of file, so once it returns the collected list is complete. The handler skips a null Data, which marks end of stream. The two events can fire on different thread-pool threads, so both the add and the later read of the list happen under a lock.

The two streams are merged into one list in the order lines arrive. That is not a strict interleaving of what the script wrote, but it is what a user would see in a console, and one combined tail is more useful than two separate ones. For the message I drop blank and whitespace-only lines before taking the last UploaderOutputTailLines lines, which is 10. Batch files print empty lines freely, and ten blank lines would push out the one line that explains the failure. UploaderOutput keeps every line, blanks included, joined with Environment.NewLine, because it is meant to be the faithful record.

Here is an example. The script exits with 1 and prints "Connecting...", then an empty line, then "No device found on COM3". Today IssueMessage is just "The uploader exited with code 1." With the new code it becomes "The uploader exited with code 1.", a line break, "Last uploader output:", then "Connecting..." and "No device found on COM3" on their own lines. UploaderOutput holds all three lines, including the empty one. If the script exits with 0 and prints a progress log, IssueMessage and RanWithIssues are untouched as before, and UploaderOutput holds the log.

Edge cases: if the script exits non-zero and prints nothing, or only whitespace, the tail is empty and IssueMessage stays exactly the old sentence, with no dangling "Last uploader output:" header. If fewer than ten non-blank lines exist, TakeLast returns what there is. If Process.Start throws, for example because the batch file is missing, nothing changes from today: the exception propagates to the catch in PerformCrashRecovery, which still logs it and sets the rendered message. TakeLast comes from System.Linq, which is already imported, and Environment comes from System, so no new imports are needed.

UploaderOutput is reset to string.Empty at the start of PerformCrashRecovery. That way a path that never reaches a script, such as a failed download, no detected device or an unknown platform, does not leave stale text from an earlier run if the dialog instance is reused. I do not reset RanWithIssues or the other issue properties there. The class deliberately never sets RanWithIssues back to false, and changing that is outside this task.

The property is written on the thread-pool thread, just like RanWithIssues, IssueType and IssueMessage. The caller reads it only after the dialog has closed, which happens through the Hide call that is enqueued after PerformCrashRecovery returns. So it needs no more synchronisation than the existing properties. The comments that claim results come back only through the three issue properties need updating. That covers the header of the class and the summary of PerformCrashRecovery, which says it reports only through the issue properties, and the summary of RunUploader, which should describe the capture.

For tests, the most useful check is to run RunUploader against a small batch file that echoes a dozen lines, some of them blank, to both stdout and stderr and exits with 2. The message should start with "The uploader exited with code 2.", contain exactly the last ten non-blank lines after the header, and UploaderOutput should contain every line. A second case should exit with 0 and check that RanWithIssues stays false while UploaderOutput is filled. A third should exit non-zero with no output and check that the message is exactly the old single sentence. One more test should write a large amount to stderr only, to confirm the asynchronous reading does not hang.

@@ -4,7 +4,9 @@
  * starts an async web-service request that fills the filter combo box. Choosing a filter rebuilds
  * the firmware list from AllFirmwares, and the primary button starts recovery on a thread-pool
  * task. Results come back through RanWithIssues, IssueType and IssueMessage rather than
- * exceptions. PerformingCrashRecovery is set on the UI thread before the task starts and cleared
+ * exceptions, and the console output of the uploader script is kept in UploaderOutput; on a failed
+ * upload its last lines are also appended to IssueMessage. PerformingCrashRecovery is set on the UI
+ * thread before the task starts and cleared
  * through UIDispatcherQueue afterwards, and both button handlers refuse to close the dialog while
  * it is set.
  */
@@ -67,6 +69,17 @@
     internal TarmacMessageType IssueType { get; private set; }
     internal string IssueMessage { get; private set; } = string.Empty;
     /// <summary>
+    /// Everything the uploader script wrote to standard output and standard error during the last
+    /// run, one line per output line; empty when no script ran. Read by the caller after the dialog
+    /// closes, like the issue properties.
+    /// </summary>
+    internal string UploaderOutput { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Number of non-blank output lines appended to IssueMessage when the uploader fails.
+    /// </summary>
+    private const int UploaderOutputTailLines = 10;
+    /// <summary>
     /// Holds every entry returned by the service, with several entries possibly sharing one Name;
     /// the filter combo box shows one item per Name, while the list shows all matches.
     /// </summary>
@@ -365,12 +378,15 @@
 
     /// <summary>
     /// Runs on a thread-pool thread; it touches no controls and reports only through the issue
-    /// properties.
+    /// properties and UploaderOutput.
     /// </summary>
     private void PerformCrashRecovery(DeviceFirmwareResult firmwareResult, bool secureCrashRecovery, TalvaToComPortData comData)
     {
         try
         {
+            // Cleared so a run that never reaches a script does not show output from an earlier run.
+            UploaderOutput = string.Empty;
+
             byte[] fwData = DeviceFirmwareResult.DownloadFirmware(firmwareResult);
 
             if (fwData == null || fwData.Length == 0)
@@ -440,20 +456,66 @@
 
     /// <summary>
     /// Runs an uploader script and waits for it to exit; a non-zero exit code, such as a device
-    /// that did not accept the image, is recorded as an issue.
+    /// that did not accept the image, is recorded as an issue. Standard output and standard error
+    /// are captured into UploaderOutput, and on failure the last non-blank lines are appended to
+    /// IssueMessage so the user can see why the upload failed.
     /// </summary>
     private void RunUploader(ProcessStartInfo info)
     {
-        using (Process process = Process.Start(info))
-        {
+        // Redirection requires UseShellExecute to be false, which every caller already sets.
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+
+        List<string> outputLines = new List<string>();
+        object outputLock = new object();
+
+        DataReceivedEventHandler collect = (sender, e) =>
+        {
+            // A null Data marks the end of the stream.
+            if (e.Data == null)
+            {
+                return;
+            }
+
+            lock (outputLock)
+            {
+                outputLines.Add(e.Data);
+            }
+        };
+
+        using (Process process = new Process() { StartInfo = info })
+        {
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+
+            process.Start();
+
+            // Reading both streams asynchronously keeps a full pipe buffer from blocking the script.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            // The parameterless overload also waits until both redirected streams are drained.
             process.WaitForExit();
+
+            List<string> tail;
+            lock (outputLock)
+            {
+                UploaderOutput = string.Join(Environment.NewLine, outputLines);
+                tail = outputLines.Where(l => !string.IsNullOrWhiteSpace(l)).TakeLast(UploaderOutputTailLines).ToList();
+            }
+
             // Exit code 0 counts as success; for example, code 1 yields "The uploader exited with
-            // code 1."
+            // code 1." followed by the last lines the script printed, if any.
             if (process.ExitCode != 0)
             {
                 RanWithIssues = true;
                 IssueType = TarmacMessageType.Error;
                 IssueMessage = $"The uploader exited with code {process.ExitCode}.";
+
+                if (tail.Count > 0)
+                {
+                    IssueMessage += Environment.NewLine + "Last uploader output:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+                }
             }
         }
     }
